Suggestions, accusations and the developer's solution caption all show the raw enum names, so a player reads "I suggest ColMustard in the BilliardRoom with the LeadPipe" or "I accuse MrsPeacock". These run-together names look unfinished next to the rest of the board. Every suspect, room and weapon should appear under a proper name with spaces and punctuation, such as "Col. Mustard", "Billiard Room" and "Lead Pipe", wherever this file writes one for the player. Game logic that compares or stores the enum values, and the colours picked per suspect, must behave exactly as they do now.

Three places in this part of the form turn game values into text for the player, and all three use ToString on an enum. MnuDebugger_Click builds the caption from cMurder.eSuspect, cMurder.eRoom and cMurder.eWeapon, and its own summary gives "ProfPlum in the Library with the Rope" as an example. setAccusation writes "I accuse " plus cSuggestion.eSuspect.ToString(), then the room and the weapon, on btnAccuse_Ok. writeSuggestion draws cSuggestion.eSuspect.ToString(), cSuggestion.eRoom.ToString() and cSuggestion.eWeapon.ToString() as pictures inside the suggestion bubble on the board. So text the player reads comes straight from identifier spellings that were never meant for display.

The cause is just that no mapping from value to display name exists. The enums are identifiers, so they cannot hold spaces or dots, and each display site fell back on ToString. Compound values like MissScarlet, ColMustard, MrsWhite, RevGreen, MrsPeacock, ProfPlum, BallRoom, BilliardRoom, DiningRoom and LeadPipe come out as one word. Single-word values such as Hall, Knife or Rope happen to look right, which is probably why the problem went unnoticed.

What I want is one function per enum that returns the name a player should read, and those functions called at every display site in this file. I will write them as switch statements with one case per value. The file itself lists every value: initSuspects names all six suspects, initWeapons all six weapons, and initRooms all nine rooms. So I can write complete tables without guessing at members. Each switch gets a default that returns ToString(), so a value without a case, such as the _numSuspects, _numWeapons or _numRooms sentinel, or any member added later, still prints something readable instead of throwing.

I also considered splitting the enum names at capital letters. That needs no table, but it gives "Col Mustard" and "Mrs White" with no dot after the title. It would need a regular expression or a hand-written character loop, and the only benefit is covering values that do not exist. A table also lets me choose "Ballroom", the usual spelling, over a mechanical "Ball Room". With a fixed set of 21 values, explicit tables are clearer and easier to correct.

I also considered changing the enum names or adding attributes to the enums, but the enums live elsewhere and other files probably compare them and use them as array indices all over the program. Display names are a presentation concern for this form, so the helpers belong here as private members of formClue_2022. They will sit at the end of the partial class, after eraseWarnPlayerWhoseTurnItIs, where they do not interrupt the turn code. Since formClue_2022 is partial, the other files of the form can call them later if they want to, but nothing forces that now.

The names I will use are "Miss Scarlet", "Col. Mustard", "Mrs. White", "Rev. Green", "Mrs. Peacock" and "Prof. Plum" for suspects. They keep the abbreviations the enum already uses, so a player can still match them to the tray and the cards. For rooms: "Ballroom", "Billiard Room", "Conservatory", "Dining Room", "Hall", "Kitchen", "Library", "Lounge" and "Study". For weapons: "Candlestick", "Knife", "Lead Pipe", "Revolver", "Rope" and "Wrench".

Here is what changes for the accusation. With Col. Mustard, the Billiard Room and the Lead Pipe picked, btnAccuse_Ok currently reads "I accuse ColMustard", a line break and four spaces then "in the BilliardRoom", and another break and two spaces then "with the LeadPipe". With the helpers it reads "I accuse Col. Mustard", "in the Billiard Room" and "with the Lead Pipe", with the same breaks and indents, because only the three name pieces of the concatenation change. The developer caption for a murder by ProfPlum in the Library with the Rope changes from "ProfPlum in the Library with the Rope" to "Prof. Plum in the Library with the Rope". I will update the summary of MnuDebugger_Click to match, since its example and its "built from the enum names" wording would otherwise be false.

In writeSuggestion only the string passed to getTextImage changes. The colour argument still tests cSuggestion.eSuspect == enuSuspects.MrsWhite to get gray, and otherwise indexes clrSuspects by the enum value. Both stay on the enum, so colours are unchanged. The suspect and room pictures are still right-aligned against rectFreeSpace.Right, and the weapon is still placed at intIndentItem, so the layout rules stay the same. Only the text widths change. For example, "Col. Mustard" is two characters wider than "ColMustard", so its picture starts further left by the width of a dot and a space in that font.

That width shift is the one edge case I need to look at. The white background fill starts 54 pixels into the bubble and is 335 wide. The longest new suspect name, "Mrs. Peacock", and the longest room name, "Billiard Room", are each only a character or two longer than before, so they probably still fit inside the fill at 36 points. It still has to be checked on screen with the real font. Weapons are drawn from a fixed left indent, and "Lead Pipe" grows by one space while "Candlestick", probably the widest weapon, is unchanged. writeResponse draws only fixed phrases and a card picture, so it needs nothing.

setSuggestion still compares cSuggestion fields as enums to decide whether to redraw, and setAccusation still assigns the enums exactly as before. Suggestion logic, the accusation check elsewhere in the program and the change detection cannot be affected. The button text in setBtnChooseSuspectColorAndText comes from the tray's caption, not from an enum, so I leave it alone. MnuDebugger_Click still sets the caption on Wordinator.formCodeUpdateJournal.instance and shows it. Only the text differs.

Other callers are unaffected. Other files of the form call setAccusation and invoke NewGame and the turn methods by name, and none of those signatures change. The helpers take a parameter and return a string, so they add no state. cMurder's fields are probably the same enum types as cSuggestion's, since both describe a suspect, a room and a weapon. I will pass them to the same helpers, and the compiler will confirm that.

A test should pin down each helper for every value: all six suspects, all six weapons and all nine rooms give the strings listed above. Each sentinel value gives its own enum name through the default case. It should also confirm that the accusation button text for a known trio matches the example above character for character, including the line breaks and the leading spaces. A visual check of the suggestion bubble with Mrs. Peacock in the Billiard Room with the Candlestick would cover the widest combination.

No new import is needed. The switches use only the enum types and string literals, and the file already imports System, which covers everything else the helpers touch. The change stays within this file's job of writing game state onto the board and buttons, and nothing about saved files, the die cache or the turn flow is touched.

@@ -279,12 +279,12 @@
 
         /// <summary>
         /// Shows the hidden solution as the window caption of the shared formCodeUpdateJournal
-        /// instance, built from the enum names, for example "ProfPlum in the Library with the
-        /// Rope".
+        /// instance, built from the display names, for example "Prof. Plum in the Library with
+        /// the Rope".
         /// </summary>
         private void MnuDebugger_Click(object sender, EventArgs e)
         {
-            Wordinator.formCodeUpdateJournal.instance.Text = cMurder.eSuspect.ToString() + " in the " + cMurder.eRoom.ToString() + " with the " + cMurder.eWeapon.ToString();
+            Wordinator.formCodeUpdateJournal.instance.Text = getSuspectDisplayName(cMurder.eSuspect) + " in the " + getRoomDisplayName(cMurder.eRoom) + " with the " + getWeaponDisplayName(cMurder.eWeapon);
             Wordinator.formCodeUpdateJournal.instance.Show();
         }
 
@@ -483,7 +483,7 @@
             cSuggestion.eSuspect = cSuspects[cLibPicTraySuspects.SelectedImage.Index].eName;
             cSuggestion.eWeapon = (enuWeapons)cLibPicTrayWeapons.SelectedImage.Index;
 
-            btnAccuse_Ok.Text = "I accuse " + cSuggestion.eSuspect.ToString() + "\r\n    in the " + cSuggestion.eRoom.ToString() + "\r\n  with the " + cSuggestion.eWeapon.ToString();
+            btnAccuse_Ok.Text = "I accuse " + getSuspectDisplayName(cSuggestion.eSuspect) + "\r\n    in the " + getRoomDisplayName(cSuggestion.eRoom) + "\r\n  with the " + getWeaponDisplayName(cSuggestion.eWeapon);
             btnAccuse_Ok.BringToFront();
             btnAccuse_Ok.Visible = true;
         }
@@ -591,7 +591,7 @@
                 Rectangle rectFreeSpace = new Rectangle(ptSuggestionBubbleTL, bmpSuggestionBubble.Size);
                 // MrsWhite's name is always drawn in gray; every other suspect's name uses the
                 // colour sampled from its piece in initColors.
-                bmpText = getTextImage(cSuggestion.eSuspect.ToString(), fo, cSuggestion.eSuspect == enuSuspects.MrsWhite ? Color.Gray : clrSuspects[(int)cSuggestion.eSuspect]);
+                bmpText = getTextImage(getSuspectDisplayName(cSuggestion.eSuspect), fo, cSuggestion.eSuspect == enuSuspects.MrsWhite ? Color.Gray : clrSuspects[(int)cSuggestion.eSuspect]);
                 rectDest = new Rectangle(rectFreeSpace.Right - bmpText.Width, ptSuggestionBubbleTL.Y + intRow + intSpacing + 10, bmpText.Width, bmpText.Height);
                 rectSource = new Rectangle(0, 0, bmpText.Width, bmpText.Height);
                 g.DrawImage(bmpText, rectDest, rectSource, GraphicsUnit.Pixel);
@@ -603,7 +603,7 @@
                 g.DrawImage(bmpText, rectDest, rectSource, GraphicsUnit.Pixel);
                 bmpText.Dispose();
 
-                bmpText = getTextImage(cSuggestion.eRoom.ToString(), fo);
+                bmpText = getTextImage(getRoomDisplayName(cSuggestion.eRoom), fo);
                 rectDest = new Rectangle(rectFreeSpace.Right - bmpText.Width, ptSuggestionBubbleTL.Y + intRow + 3 * intSpacing, bmpText.Width, bmpText.Height);
                 rectSource = new Rectangle(0, 0, bmpText.Width, bmpText.Height);
                 g.DrawImage(bmpText, rectDest, rectSource, GraphicsUnit.Pixel);
@@ -615,7 +615,7 @@
                 g.DrawImage(bmpText, rectDest, rectSource, GraphicsUnit.Pixel);
                 bmpText.Dispose();
 
-                bmpText = getTextImage(cSuggestion.eWeapon.ToString(), fo);
+                bmpText = getTextImage(getWeaponDisplayName(cSuggestion.eWeapon), fo);
                 rectDest = new Rectangle(ptSuggestionBubbleTL.X + intIndentItem, ptSuggestionBubbleTL.Y + intRow + 5 * intSpacing, bmpText.Width, bmpText.Height);
                 rectSource = new Rectangle(0, 0, bmpText.Width, bmpText.Height);
                 g.DrawImage(bmpText, rectDest, rectSource, GraphicsUnit.Pixel);
@@ -883,5 +883,64 @@
             picBoard.Image = bmpB;
             picBoard.Refresh();
         }
+
+        /// <summary>
+        /// Gives the name a player reads for a suspect, with spaces and titles written out, for
+        /// example "Col. Mustard" for ColMustard. Any value without its own case, such as
+        /// _numSuspects, falls back to the enum name.
+        /// </summary>
+        string getSuspectDisplayName(enuSuspects eSuspect)
+        {
+            switch (eSuspect)
+            {
+                case enuSuspects.MissScarlet: return "Miss Scarlet";
+                case enuSuspects.ColMustard: return "Col. Mustard";
+                case enuSuspects.MrsWhite: return "Mrs. White";
+                case enuSuspects.RevGreen: return "Rev. Green";
+                case enuSuspects.MrsPeacock: return "Mrs. Peacock";
+                case enuSuspects.ProfPlum: return "Prof. Plum";
+                default: return eSuspect.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name a player reads for a weapon, for example "Lead Pipe" for LeadPipe. Any
+        /// value without its own case, such as _numWeapons, falls back to the enum name.
+        /// </summary>
+        string getWeaponDisplayName(enuWeapons eWeapon)
+        {
+            switch (eWeapon)
+            {
+                case enuWeapons.Candlestick: return "Candlestick";
+                case enuWeapons.Knife: return "Knife";
+                case enuWeapons.LeadPipe: return "Lead Pipe";
+                case enuWeapons.Revolver: return "Revolver";
+                case enuWeapons.Rope: return "Rope";
+                case enuWeapons.Wrench: return "Wrench";
+                default: return eWeapon.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name a player reads for a room, for example "Billiard Room" for
+        /// BilliardRoom. Any value without its own case, such as _numRooms, falls back to the enum
+        /// name.
+        /// </summary>
+        string getRoomDisplayName(enuRooms eRoom)
+        {
+            switch (eRoom)
+            {
+                case enuRooms.BallRoom: return "Ballroom";
+                case enuRooms.BilliardRoom: return "Billiard Room";
+                case enuRooms.Conservatory: return "Conservatory";
+                case enuRooms.DiningRoom: return "Dining Room";
+                case enuRooms.Hall: return "Hall";
+                case enuRooms.Kitchen: return "Kitchen";
+                case enuRooms.Library: return "Library";
+                case enuRooms.Lounge: return "Lounge";
+                case enuRooms.Study: return "Study";
+                default: return eRoom.ToString();
+            }
+        }
     }
 }
